The installer entry points repeat the same code in several places. The free-space check is written out twice, once for the TEMP folder in Config and once for the install folder in Install, with the same message built line by line each time. The error dialog call and its long title suffix appear seven times. The dispatcher call that reaches the wait window is hand-written in both InstallStep and Install. Config also holds the whole wait-thread setup inline. Please fold these repeats together so each rule lives in one place. Messages, titles, return codes and the order of checks must stay exactly as they are.

Config and Install are two long methods that largely do the same kinds of work in different places. Each checks free space by getting a required byte count and the free space of a directory, comparing them with `requiredSpace > actualSpace`, and building a four-line message in a StringBuilder. The only differences are how the required byte count is obtained, the folder word, TEMP or INSTALL, the directory path and the step word in the dialog title. Every error dialog is a `MessageBox.Show(text, "XwaInstallerLib <step> Error - Press Ctrl + C to copy the text")` with the title typed out in full. The step is Extract, Config or Install, and there are seven of these calls.

The duplication matters because the two space messages have to stay in step. If someone changes the wording or the format of one, the other drifts. The same risk applies to the title suffix, which tells the user to press Ctrl + C. A typo in one of the seven copies would go unnoticed.

The second kind of repetition is how the code reaches the wait window. InstallStep runs `_waitConsoleWindow?.Dispatcher.Invoke(new Action(() => { _waitConsoleWindow.SetBusyStep(_initStep); }))`. Install runs the same shape with SetIsBusy(false), EnableClose and Close. Both read the static field twice: once to find the dispatcher and again inside the lambda. I want one helper that takes the current window, does nothing if it is null, and otherwise invokes an `Action<ConsoleWindow>` with that window on its dispatcher. Passing the window into the action also removes the second field read inside the lambda. That read is harmless today only because Install clears the field after Invoke returns.

The third piece is the wait-thread setup inside the else branch of Config. It creates a thread, builds the ConsoleWindow there, attaches the Closed handler that calls BeginInvokeShutdown, disables closing, marks the window busy, shows it and runs the dispatcher. It then sets STA and background mode, starts the thread and polls every 100 ms until `_waitConsoleWindow` is set. This is one coherent job sitting in the middle of the code that stores the wizard's choices. Moving it into its own method, with its comments, lets Config read as: check space, show wizard, store choices, start wait window, build the progress service.

I considered a single general "check and report" helper that also takes the exception handling. The two try blocks do more than the space check, though. The catch in Config also covers GetInstallerLength and GetTempPath, and the catch in Install covers GetInstallerExtractedLength. Each catch shows the full exception text and returns -1. If I put the try inside the helper, the exception from computing the required size would be thrown before the helper is entered, because it is an argument. So the try/catch stays in each caller, and the helper only measures, compares and reports. The caller passes the required size, the directory, the folder word and the step word. The helper returns false after showing the dialog, and the caller returns -1.

The order of evaluation has to be kept. In Config the present lines compute requiredSpace first, then tempDir, then call GetDirectoryAvailableSpace. With the helper, the arguments are evaluated left to right: XwaSettings.GetInstallerLength(), then Path.GetTempPath(). Only then does the helper call IOHelpers.GetDirectoryAvailableSpace. Install follows the same pattern with GetInstallerExtractedLength and `_selectedInstallPath`. The comparison becomes `requiredSpace <= actualSpace` returning true, which is the exact negation of the present `>` test. Equal sizes still pass.

I need to check that the message text comes out the same. For TEMP with 500 MB required and 300 MB available, the present lines produce "Not enough free space in the TEMP folder.", "Required: " plus the formatted 500 MB, "Available: " plus the formatted 300 MB, and "TEMP folder: " plus the path, each ending in a newline. The helper appends "Not enough free space in the ", the folder word, and " folder." with a line break, then the same Required and Available lines, then the folder word, " folder: " and the path. That yields identical strings for "TEMP" and for "INSTALL". The title becomes "XwaInstallerLib " + step + " Error - Press Ctrl + C to copy the text". For "Config", "Install" and "Extract" this is character for character the present title.

The error helper keeps using MessageBox as it is resolved in this file today, through the Xceed.Wpf.Toolkit import. No new imports are needed. Action<T>, Thread, Dispatcher and StringBuilder are already available through the existing usings.

For the wait-window helper, InstallStep becomes `InvokeOnWaitConsoleWindow(window => window.SetBusyStep(_initStep))`. `_initStep` is still read inside the invoked action, as it is now. The existing comment about Invoke running on the window's thread and doing nothing once Install has cleared the field stays true. Install passes an action that calls SetIsBusy(false), EnableClose and Close on the window, and then still sets `_waitConsoleWindow` to null. The comment there says the Closed handler was "set in Config". After the move it is set by the start method that Config calls, so I adjust that wording slightly.

Edge cases. In extract mode nothing reaches these helpers except the error dialog for an existing extract directory, and that still returns -1 before Start. When the wizard returns a null selection, Config still returns 1 without starting the wait window, because the start call sits in the else branch where the thread code is now. When Install runs with `_isSelectedResultSet` false, the install-folder check is still skipped, since the if around it stays. When Install runs before any wait window exists, or a second time, the null check in the helper makes the close a no-op, just as the `?.` does now.

One subtle point is the polling loop. It now sits in the start method rather than inline, but it still runs before `_progressService` is created. The service therefore still receives a non-null window, and the field comment saying Config polls for non-null remains accurate in substance. The thread is still STA and background, so the process lifetime does not change.

Callers see no difference. The host calls Config, InstallStep, ProgressPackage, ProgressStop and Install. All five public signatures and return values stay the same, and all new members are private.

A test should pin down the two space messages and the three dialog titles for a known required and available size. It should also confirm that equal sizes pass and that a size one byte larger than the free space fails. It should check that InstallStep after Install does not touch a closed window. Finally, it should confirm that Config returns 1 on a null selection without starting the wait thread.

@@ -101,6 +101,88 @@
         }
 
         /// <summary>
+        /// Shows an error dialog whose title names the step that failed.
+        /// </summary>
+        private static void ShowError(string step, string text)
+        {
+            MessageBox.Show(text, "XwaInstallerLib " + step + " Error - Press Ctrl + C to copy the text");
+        }
+
+        /// <summary>
+        /// Compares the required space with the free space of a directory. When it is too small,
+        /// shows both sizes and the directory, and returns false.
+        /// </summary>
+        private static bool HasEnoughSpace(long requiredSpace, string directory, string folderName, string step)
+        {
+            long actualSpace = IOHelpers.GetDirectoryAvailableSpace(directory);
+
+            if (requiredSpace <= actualSpace)
+            {
+                return true;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Not enough free space in the "); sb.Append(folderName); sb.AppendLine(" folder.");
+            sb.Append("Required: "); sb.AppendLine(Helpers.StrFormatByteSize(requiredSpace));
+            sb.Append("Available: "); sb.AppendLine(Helpers.StrFormatByteSize(actualSpace));
+            sb.Append(folderName); sb.Append(" folder: "); sb.AppendLine(directory);
+
+            ShowError(step, sb.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the wait console on its own UI thread and returns once the thread has assigned
+        /// the window.
+        /// </summary>
+        private static void StartWaitConsoleWindow()
+        {
+            // The wait window gets its own STA thread and dispatcher loop, so it stays
+            // responsive while the host works between Config and Install.
+            Thread waitThread = new Thread(() =>
+            {
+                _waitConsoleWindow = new ConsoleWindow();
+                // Closing the window shuts down this thread's dispatcher, which ends
+                // Dispatcher.Run and so the thread.
+                _waitConsoleWindow.Closed += (s, e) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+                // The user cannot close it; Install enables closing again just before it
+                // closes the window.
+                _waitConsoleWindow.DisableClose();
+                _waitConsoleWindow.SetIsBusy(true);
+                _waitConsoleWindow.Show();
+                Dispatcher.Run();
+            });
+
+            waitThread.SetApartmentState(ApartmentState.STA);
+            // As a background thread it does not keep the process alive.
+            waitThread.IsBackground = true;
+            waitThread.Start();
+
+            // Polls every 100 ms until the thread has assigned the window, so the progress
+            // service is built with a window.
+            while (_waitConsoleWindow == null)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action with the wait window on the window's own thread and waits for it; does
+        /// nothing when there is no wait window.
+        /// </summary>
+        private static void InvokeOnWaitConsoleWindow(Action<ConsoleWindow> action)
+        {
+            ConsoleWindow window = _waitConsoleWindow;
+
+            if (window == null)
+            {
+                return;
+            }
+
+            window.Dispatcher.Invoke(new Action(() => action(window)));
+        }
+
+        /// <summary>
         /// Step 1: Show wizard UI
         /// </summary>
         public static int Config()
@@ -115,7 +197,7 @@
                 // Start is called.
                 if (Directory.Exists(_extractService.ExtractDirectory))
                 {
-                    MessageBox.Show("The directory " + _extractService.ExtractDirectory + " already exist.", "XwaInstallerLib Extract Error - Press Ctrl + C to copy the text");
+                    ShowError("Extract", "The directory " + _extractService.ExtractDirectory + " already exist.");
                     return -1;
                 }
 
@@ -130,19 +212,8 @@
             {
                 // Compares the installer length with free space in TEMP; e.g. 500 MB required and
                 // 300 MB available shows both sizes and returns -1.
-                long requiredSpace = XwaSettings.GetInstallerLength();
-                string tempDir = Path.GetTempPath();
-                long actualSpace = IOHelpers.GetDirectoryAvailableSpace(tempDir);
-
-                if (requiredSpace > actualSpace)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("Not enough free space in the TEMP folder.");
-                    sb.Append("Required: "); sb.AppendLine(Helpers.StrFormatByteSize(requiredSpace));
-                    sb.Append("Available: "); sb.AppendLine(Helpers.StrFormatByteSize(actualSpace));
-                    sb.Append("TEMP folder: "); sb.AppendLine(tempDir);
-
-                    MessageBox.Show(sb.ToString(), "XwaInstallerLib Config Error - Press Ctrl + C to copy the text");
+                if (!HasEnoughSpace(XwaSettings.GetInstallerLength(), Path.GetTempPath(), "TEMP", "Config"))
+                {
                     return -1;
                 }
             }
@@ -150,7 +221,7 @@
             {
                 // A failure while measuring also stops Config with -1 and shows the full exception
                 // text.
-                MessageBox.Show(ex.ToString(), "XwaInstallerLib Config Error - Press Ctrl + C to copy the text");
+                ShowError("Config", ex.ToString());
                 return -1;
             }
 
@@ -183,33 +254,7 @@
                     _logSelectedComponents = wizardWindow.LogSelectedComponents;
                     _createDesktopShortcuts = wizardWindow.CreateDesktopShortcuts;
 
-                    // The wait window gets its own STA thread and dispatcher loop, so it stays
-                    // responsive while the host works between Config and Install.
-                    Thread waitThread = new Thread(() =>
-                    {
-                        _waitConsoleWindow = new ConsoleWindow();
-                        // Closing the window shuts down this thread's dispatcher, which ends
-                        // Dispatcher.Run and so the thread.
-                        _waitConsoleWindow.Closed += (s, e) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
-                        // The user cannot close it; Install enables closing again just before it
-                        // closes the window.
-                        _waitConsoleWindow.DisableClose();
-                        _waitConsoleWindow.SetIsBusy(true);
-                        _waitConsoleWindow.Show();
-                        Dispatcher.Run();
-                    });
-
-                    waitThread.SetApartmentState(ApartmentState.STA);
-                    // As a background thread it does not keep the process alive.
-                    waitThread.IsBackground = true;
-                    waitThread.Start();
-
-                    // Polls every 100 ms until the thread has assigned the window, so the progress
-                    // service is built with a window.
-                    while (_waitConsoleWindow == null)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    StartWaitConsoleWindow();
 
                     // The service shares this window and later shows file sizes in it.
                     _progressService = new PackageProgressService(_waitConsoleWindow);
@@ -219,7 +264,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), "XwaInstallerLib Config Error - Press Ctrl + C to copy the text");
+                ShowError("Config", ex.ToString());
                 return -1;
             }
         }
@@ -239,10 +284,7 @@
 
             // Invoke runs the update on the window's own thread and waits for it; once Install has
             // cleared the field, this does nothing.
-            _waitConsoleWindow?.Dispatcher.Invoke(new Action(() =>
-            {
-                _waitConsoleWindow.SetBusyStep(_initStep);
-            }));
+            InvokeOnWaitConsoleWindow(window => window.SetBusyStep(_initStep));
 
             // Passed on so that each later timer tick reports against the current step.
             _progressService?.SetInitStep(_initStep);
@@ -299,38 +341,28 @@
             {
                 try
                 {
-                    long requiredSpace = XwaSettings.GetInstallerExtractedLength(_selectedPackageItems);
-                    long actualSpace = IOHelpers.GetDirectoryAvailableSpace(_selectedInstallPath);
-
-                    if (requiredSpace > actualSpace)
+                    if (!HasEnoughSpace(XwaSettings.GetInstallerExtractedLength(_selectedPackageItems), _selectedInstallPath, "INSTALL", "Install"))
                     {
-                        StringBuilder sb = new StringBuilder();
-                        sb.AppendLine("Not enough free space in the INSTALL folder.");
-                        sb.Append("Required: "); sb.AppendLine(Helpers.StrFormatByteSize(requiredSpace));
-                        sb.Append("Available: "); sb.AppendLine(Helpers.StrFormatByteSize(actualSpace));
-                        sb.Append("INSTALL folder: "); sb.AppendLine(_selectedInstallPath);
-
-                        MessageBox.Show(sb.ToString(), "XwaInstallerLib Install Error - Press Ctrl + C to copy the text");
                         return -1;
                     }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.ToString(), "XwaInstallerLib Install Error - Press Ctrl + C to copy the text");
+                    ShowError("Install", ex.ToString());
                     return -1;
                 }
             }
 
             try
             {
-                // The close runs on the wait thread; its Closed handler set in Config then stops
-                // that thread's dispatcher.
-                _waitConsoleWindow?.Dispatcher.Invoke(new Action(() =>
-                {
-                    _waitConsoleWindow.SetIsBusy(false);
-                    _waitConsoleWindow.EnableClose();
-                    _waitConsoleWindow.Close();
-                }));
+                // The close runs on the wait thread; its Closed handler, set when Config started
+                // the wait window, then stops that thread's dispatcher.
+                InvokeOnWaitConsoleWindow(window =>
+                {
+                    window.SetIsBusy(false);
+                    window.EnableClose();
+                    window.Close();
+                });
                 // From here on InstallStep no longer updates the closed window.
                 _waitConsoleWindow = null;
 
@@ -354,7 +386,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), "XwaInstallerLib Install Error - Press Ctrl + C to copy the text");
+                ShowError("Install", ex.ToString());
                 return -1;
             }
         }
